CreateModel in the point action on beam builder repeats the same long local variable name for every property it fills, which buries the few facts that matter. The file header also restates the literal numbers from that method, so a changed default has to be corrected twice, and the stored curve member goes by a shorter name than the property it feeds. Make the builder easier to read, with each fixed value stated once. The built models and the public methods must stay exactly as they are.

CreateModel constructs an empty NordevanStructuralPointActionOnBeam, holds it in a local called structuralPointActionOnBeam, and fills twelve properties one statement at a time before returning it. Nothing happens between those statements: there is no branch, no calculation and no use of a half-filled model. The local exists only so that it can be written out again on every line. The reader has to look past the same prefix twelve times to find what differs, which is the property and its value.

The second repetition is in the header comment. It lists value 5.0, Position 0.0, Repeat 3 and DeltaX 0.2, and those are the very literals assigned in the method. Nothing ties the two together, so if someone raises Repeat to 4 in the code, the header keeps saying 3 and no compiler objects. The header does carry two things the method cannot say: that only the member and the load case are replaceable, and that the fixed values match the moment builder apart from the direction. Those sentences should stay; the list of numbers should go, with a pointer to CreateModel in its place.

For the method itself an object initializer fits. C# runs the constructor first and then the member assignments in the order they are written, so keeping the present order from Id to CoordinateSystem means the setters are called in the same sequence with the same arguments. Lines such as Id = Id look odd but are well defined: inside an initializer the left side is the member of the new object, and the right side is resolved in the builder, as it is now. The same holds for CoordinateDefinition = CoordinateDefinition.Coordinate, where the right side still names the enum value.

I considered pulling the numbers out into named constants, but each is used once and already sits beside a property name that explains it, so that would only add a second place to look. Sharing the defaults with NordevanStructuralPointMomentOnBeamBuilder is the other idea the header invites. That would reach into another class and need some common type over two different models, one of which takes an ActionDirection, which is too much machinery for a handful of literals.

While every line of the mapping is being reshaped, the field _ref is worth bringing into line. Its neighbour _loadCase feeds LoadCase, yet _ref feeds ReferenceMember, so the pairing has to be worked out. Calling it _referenceMember makes both rows read the same way. The field is private, so the only spots that follow are its declaration, the mapping and the assignment in WithReference. The public names WithReference and WithLoadCase do not move, and neither do their parameters.

Two examples show that results hold. On a fresh builder, CreateModel today returns a model with Value 5.0, Position 0.0, Repeat 3, DeltaX 0.2, Direction PX and the member made when the builder was constructed; the initializer form gives exactly those values and that same member instance. After WithReference(null), the field holds null and ReferenceMember is set to null today, and that remains so, because I add no check and the comment there already promises it. Each call still creates a new model while sharing the member and load case held by the builder.

The remark that Type is never assigned remains true and useful, so it moves to just above the return statement. A test for this should pin all the fixed values on a default model, check that a member and a load case passed in come back as the same instances, and check that replacing the member leaves the load case alone. It is also worth asserting that Type equals that of a newly constructed model, since an initializer makes it tempting to fill in the missing row.

@@ -1,7 +1,7 @@
 /*
  * Builds NordevanStructuralPointActionOnBeam models attached to a curve member and a load case,
- * both of which can be replaced. Everything else is fixed in CreateModel: value 5.0, Position 0.0,
- * Repeat 3, DeltaX 0.2, whole-beam extent, coordinate definition and GCS. These fixed values match
+ * both of which can be replaced. Everything else is fixed in CreateModel; look there for the
+ * actual values, which are not repeated here. These fixed values match
  * NordevanStructuralPointMomentOnBeamBuilder, except that this builder uses an ActionDirection.
  */
 using GarveNor.DataBuilders;
@@ -18,29 +18,30 @@
         /// The default reference member and load case are created by nested builders once, when
         /// this builder is constructed. Every model from this instance shares them.
         /// </summary>
-        private NordevanStructuralCurveMember _ref = new NordevanStructuralCurveMemberBuilder().Build();
+        private NordevanStructuralCurveMember _referenceMember = new NordevanStructuralCurveMemberBuilder().Build();
         private NordevanStructuralLoadCase _loadCase = new NordevanStructuralLoadCaseBuilder().Build();
 
         protected override string NamePrefix { get; } = "BF";
 
         protected override NordevanStructuralPointActionOnBeam CreateModel()
         {
-            NordevanStructuralPointActionOnBeam structuralPointActionOnBeam = new NordevanStructuralPointActionOnBeam();
             // Type is never assigned in this method, so it stays at whatever the model class
             // starts with.
-            structuralPointActionOnBeam.Id = Id;
-            structuralPointActionOnBeam.Name = Name;
-            structuralPointActionOnBeam.ReferenceMember = _ref;
-            structuralPointActionOnBeam.LoadCase = _loadCase;
-            structuralPointActionOnBeam.Extent = ExtentOfForceOnBeam.WholeBeam;
-            structuralPointActionOnBeam.Direction = ActionDirection.PX;
-            structuralPointActionOnBeam.CoordinateDefinition = CoordinateDefinition.Coordinate;
-            structuralPointActionOnBeam.Value = 5.0;
-            structuralPointActionOnBeam.Position = 0.0;
-            structuralPointActionOnBeam.Repeat = 3;
-            structuralPointActionOnBeam.DeltaX = 0.2;
-            structuralPointActionOnBeam.CoordinateSystem = CoordinateSystem.GCS;
-            return structuralPointActionOnBeam;
+            return new NordevanStructuralPointActionOnBeam
+            {
+                Id = Id,
+                Name = Name,
+                ReferenceMember = _referenceMember,
+                LoadCase = _loadCase,
+                Extent = ExtentOfForceOnBeam.WholeBeam,
+                Direction = ActionDirection.PX,
+                CoordinateDefinition = CoordinateDefinition.Coordinate,
+                Value = 5.0,
+                Position = 0.0,
+                Repeat = 3,
+                DeltaX = 0.2,
+                CoordinateSystem = CoordinateSystem.GCS
+            };
         }
 
         public NordevanStructuralPointActionOnBeamBuilder WithLoadCase(NordevanStructuralLoadCase data)
@@ -53,7 +54,7 @@
         {
             // Only the reference member changes; the load case field is untouched, and null is
             // stored as given.
-            _ref = data;
+            _referenceMember = data;
             return this;
         }
     }
